When an account aggregates child accounts, a child's sub-account rows get this-year balances but never prior-year balances. A merged sub-account shows only the parent's prior-year figures, and a moved one shows zeros. The prior-year columns of sub-account rows should include the child balances too, whenever sub-account prior-year figures are requested.

In AddWithChildKmkDataHojoItem, each child sub-account row has its this-year balance filled by SetHojoResults when IsDateZan is set. The row is then either added to the parent by reference or merged into the parent row that shares its HojoUnionId. A merged row combines MonthlyItem and ThisYearResult. PreviousYearResult is never touched on this path. The parent's own sub-accounts do get prior-year balances earlier in CreateKmkRow when IsPastZan is set and IsOnlyKmkPastZan is not. So the child rows are inconsistent with the parent's. The child row's PreviousYearResult list exists, because CreateKmkRowBase builds the child's sub-account rows through GetHojoRowList and InitializeResultMonthlyItems, which create a fresh list under IsPastZan. It just stays empty, and nothing from it reaches the parent.

I mirror the this-year handling for the prior year. Before merging, under IsPastZan and !IsOnlyKmkPastZan, I fill the child row's PreviousYearResult from PrevYearHojoZanDict with PreviousIntervalList. I pass the child's mode as the source and the parent's as the target, as the this-year call does. In the merge branch, under the same condition, I add the child's PreviousYearResult into the found row with AddMonthlyItemValues. I reuse the IsOnlyKmkPastZan check so that this condition still keeps prior-year figures at account level only. Otherwise merged sub-accounts would suddenly show figures that the parent's own sub-accounts lack.

The unmatched branch needs no extra work. The filled PreviousYearResult travels with the row that is moved into the parent, and it is treated the same way as ThisYearResult there. The comment describing the this-year fill has to mention both balances. A test should pin down three cases: a child sub-account sharing a union id with a parent sub-account, one with no match, and IsOnlyKmkPastZan set, where the prior-year lists stay empty.

For example, take a parent sub-account with a prior-year balance of 300 in the first period and a child sub-account with the same union id and 500, both in the same debit/credit mode. Today the parent row shows 300 and the child's 500 is dropped. With the change it shows 800. An unmatched child sub-account with 500 shows 0 today and 500 afterwards.

@@ -354,10 +354,16 @@
                 // 当年残をセットする
                 if (this.ReportCreatorInfo.Condition.IsDateZan)
                 {
-                    // The child sub-account's this-year balance is filled before merging. The
-                    // child's mode is passed as the source and the parent's as the target, so the
-                    // figures already suit the parent.
+                    // The child sub-account's this-year and prior-year balances are filled before
+                    // merging. The child's mode is passed as the source and the parent's as the
+                    // target, so the figures already suit the parent.
                     this.SetHojoResults(this.ReportCreatorInfo.Condition.IntervalList, this.ReportCreatorInfo.ThisYearHojoZanDict, hojoMonthlyItem.Hojo, childKmkBudget.Kmk.DrCrMode, hojoMonthlyItem.ThisYearResult, report.Kmk.DrCrMode);
+                }
+
+                // 前年残をセットする
+                if (this.ReportCreatorInfo.Condition.IsPastZan && !this.ReportCreatorInfo.Condition.IsOnlyKmkPastZan)
+                {
+                    this.SetHojoResults(this.ReportCreatorInfo.Condition.PreviousIntervalList, this.ReportCreatorInfo.PrevYearHojoZanDict, hojoMonthlyItem.Hojo, childKmkBudget.Kmk.DrCrMode, hojoMonthlyItem.PreviousYearResult, report.Kmk.DrCrMode);
                 }
 
                 BEBudgetHojoMonthlyItem findHojoMonthlyItem = null;
@@ -379,6 +385,11 @@
                 if (this.ReportCreatorInfo.Condition.IsDateZan)
                 {
                     BEBudgetReport.AddMonthlyItemValues(findHojoMonthlyItem.ThisYearResult, hojoMonthlyItem.ThisYearResult, report.Kmk.DrCrMode, childKmkBudget.Kmk.DrCrMode);
+                }
+
+                if (this.ReportCreatorInfo.Condition.IsPastZan && !this.ReportCreatorInfo.Condition.IsOnlyKmkPastZan)
+                {
+                    BEBudgetReport.AddMonthlyItemValues(findHojoMonthlyItem.PreviousYearResult, hojoMonthlyItem.PreviousYearResult, report.Kmk.DrCrMode, childKmkBudget.Kmk.DrCrMode);
                 }
             });
         }
